The promotion debt form handles one order number per click, so clearing several orders means typing, confirming and reading a notice for each, and no record of earlier replies stays on screen. Let the user enter several order numbers separated by semicolons and confirm once. Every number must be valid before anything is sent, and a number typed twice is sent once. Show each order's outcome in the window, plus one summary notice for several orders. A single order keeps its present notice. The window should be taller and keep its size after a wrong number, so the outcomes stay readable.

The handler `btnDelPromo_Click` treats the whole content of `txtValue` as one order number. It parses the text with `Double.TryParse`, passes the same text to `WCF_COMMON_DelPromo`, and shows the first returned row through `UltilEffect.f_Notify`. Nothing in the form collects more than one number, and nothing in it keeps a reply once the notice is gone. A user with ten orders therefore repeats the whole cycle ten times and has to remember which of them the service refused.

The service method takes one order number as a string, and I have no reason to change that contract. The form can make one call per order, with the same connection string, key, job title and user name as today. Sending a joined list in a single call would need support on the service side, which this form cannot assume.

The choice of separator matters, because the present check is looser than it looks. `Double.TryParse` accepts group and decimal separators, so in a culture where the comma groups digits, "1001,1002" parses as a single number and goes to the service as typed. Splitting at commas would silently change the meaning of text that is accepted now. A semicolon is not part of a number in the usual cultures, so text containing one is rejected today, and giving it a meaning takes nothing away. A tooltip on `txtValue` tells the user about it.

Text without a semicolon has to behave exactly as it does now. `Double.TryParse` also tolerates spaces at either end, and the present code sends such text untouched. I therefore keep the text as typed when the split gives only one part, and trim the parts only when there are several. "12.0" still reaches the service as "12.0".

With several parts, empty ones are skipped, so a trailing semicolon does no harm. Repeated numbers are dropped as well, because a second call for the same order could only give a confusing second reply. The comparison is on text, so "12" and "12.0" count as two entries. That is acceptable, since the form already sends text and does not decide what the service considers equal. If nothing remains, as with empty input or a lone semicolon, the user gets the same "Số đơn hàng sai" notice.

Validation has to cover the whole list before the first call. If I validated inside the sending loop, "1001;1002;abc" would cancel the debt on two orders and only then complain about the third. The user would correct the text, confirm again, and send the first two a second time. Checking everything first means a wrong number leaves all orders untouched.

Take "1001; 1002;1001;" as an example. Under the present lines, `Double.TryParse` returns false for that text, the notice says "Số đơn hàng sai", and no call is made. Under the new lines, the list holds "1001" and "1002", and two calls are made. If the first reply has a `Result` of "1" and the second a `Result` of "0", the window shows an "[OK]" line for 1001 and a "[Lỗi]" line for 1002, each with its `ERR` text. The notice then reads "Đã hủy nợ khuyến mãi 1/2 đơn hàng" and is marked as not successful.

Now take plain "1001" with a `Result` of "1". Today this makes one call and one notice with the `ERR` text, marked as a success. The new lines make the same call with the same text and show the same notice, and the outcome is also written in the window. When the service returns no row, today's form shows no notice at all. I keep that for a single order, but the window now carries a line saying "Không có phản hồi", so the click no longer looks as if it did nothing.

Failures have to be handled per order. The present `try` surrounds the one call and turns any exception into "Lỗi khi thực hiện thao tác". If a single `try` surrounded the loop, one failure would hide the state of every later order. I put the call and the reading of the `ERR` and `Result` columns into a helper that returns that same message on an exception, so the remaining orders are still attempted. The success flag is set only after both columns have been read, so a missing column cannot count as a success. A null table also still ends in the generic error, because reading its `Rows` throws inside the `try`.

Continuing after an exception has a cost. If the service is unreachable, each order waits for its own failure, and the calls run on the UI thread as the present one does. Stopping at the first exception would be quicker in that case, but it would leave orders without an outcome when only one of them is at fault. I prefer a complete result, and I repaint the result box after each order so that progress is visible. Moving the calls to a background thread is a separate question, since I would first have to check that the shared client tolerates it.

For the outcomes I use a read-only `MemoEdit`, which comes from the same DevExpress editors namespace as the other controls. It wraps long `ERR` texts and lets the user copy them, which a plain list box does less well. The box is emptied only once the input has passed validation, so a typing mistake does not erase the previous outcomes.

The box sits below the button, from 107 to 215 pixels, so the client height grows from 118 to 230. This collides with the error branch, which today sets `Height` to 135 and `Width` to 510. Left in place, those assignments would cut off the result box after the first wrong number. I see nothing in the branch that needs the other size, so it now only shows the notice and returns the focus to `txtValue`. The form is opened elsewhere with `new POS129()`, and the constructor keeps its signature.

Tests should pin down the splitting first: text without a semicolon stays as typed, parts are trimmed, and empties and repeats disappear. With a stand-in for the service, "1001;abc" must lead to no calls. An exception on the first of two orders must still let the second one be sent, and the summary must count only replies with a `Result` of "1". A manual check should confirm that the window keeps its size after a wrong number.

@@ -1,11 +1,13 @@
 /*
- * Takes an order number and asks the service to cancel the promotion debt on it, then shows the
- * service's reply. The button handler first checks that the text parses as a double, then sends
- * the raw text with the login's connection string, key, job title and user name. The first
- * returned row drives the notice: its ERR column is the message, and a Result of "1" marks it as a
- * success.
+ * Takes one order number, or several separated by semicolons, and asks the service to cancel the
+ * promotion debt on each, then shows the replies. The button handler first checks that every
+ * number parses as a double, then sends them one by one with the login's connection string, key,
+ * job title and user name. The first returned row is the reply: its ERR column is the message, and
+ * a Result of "1" marks it as a success. Each order gets an entry in the result box. A single
+ * order also shows its reply as a notice, several orders share one summary notice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -34,13 +36,16 @@
         private DevExpress.XtraEditors.SimpleButton btnDelPromo;
         private DevExpress.XtraEditors.TextEdit txtValue;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.MemoEdit txtResult;
 
         private void InitializeComponent()
         {
             this.btnDelPromo = new DevExpress.XtraEditors.SimpleButton();
             this.txtValue = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.txtResult = new DevExpress.XtraEditors.MemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.txtValue.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtResult.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnDelPromo
@@ -58,6 +63,7 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(228, 20);
             this.txtValue.TabIndex = 4;
+            this.txtValue.ToolTip = "Nhiều đơn hàng cách nhau bằng dấu chấm phẩy (;)";
             // 
             // labelControl1
             // 
@@ -67,11 +73,20 @@
             this.labelControl1.TabIndex = 3;
             this.labelControl1.Text = "Số đơn hàng";
             // 
+            // txtResult
+            // 
+            this.txtResult.Location = new System.Drawing.Point(36, 107);
+            this.txtResult.Name = "txtResult";
+            this.txtResult.Properties.ReadOnly = true;
+            this.txtResult.Size = new System.Drawing.Size(295, 108);
+            this.txtResult.TabIndex = 6;
+            // 
             // POS129
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(367, 118);
+            this.ClientSize = new System.Drawing.Size(367, 230);
+            this.Controls.Add(this.txtResult);
             this.Controls.Add(this.btnDelPromo);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.labelControl1);
@@ -82,6 +97,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Hủy nợ khuyến mãi";
             ((System.ComponentModel.ISupportInitialize)(this.txtValue.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtResult.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -96,35 +112,78 @@
         private void btnDelPromo_Click(object sender, EventArgs e)
         {
             double outInt = 0;
-            // Parsing only validates; the parsed value is discarded and the original text is sent,
-            // so "12.0" passes here and reaches the service as typed.
-            if (!Double.TryParse(txtValue.Text, out outInt))
+            List<string> lstOrder = GetOrders(txtValue.Text);
+            // Parsing only validates; the parsed value is discarded and the text is sent, so "12.0"
+            // reaches the service as typed. All numbers are checked before the first one is sent.
+            if (lstOrder.Count == 0 || lstOrder.Exists(s => !Double.TryParse(s, out outInt)))
             {
                 UltilEffect.f_Notify("Số đơn hàng sai", false);
                 txtValue.Focus();
-                // The resize happens only on this error path. The success path keeps the designed
-                // 367 by 118 client area.
-                this.Height = 135;
-                this.Width = 510;
             }
             else
             {
-                try
+                int done = 0;
+                txtResult.Text = string.Empty;
+                foreach (string order in lstOrder)
                 {
-                    DataTable dtTable = new DataTable();
-                    dtTable = Commond.g_Client.WCF_COMMON_DelPromo(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, txtValue.Text, DataUserLogin.s_Jobtitle, DataUserLogin.s_Username);
-                    // An empty result shows no notice at all.
-                    if (dtTable.Rows.Count > 0 && dtTable != null)
+                    bool success;
+                    string message = DelPromo(order, out success);
+                    if (success)
                     {
-                        UltilEffect.f_Notify(dtTable.Rows[0]["ERR"].ToString(), dtTable.Rows[0]["Result"].ToString() == "1" ? true : false);
+                        done++;
+                    }
+                    txtResult.Text += (success ? "[OK] " : "[Lỗi] ") + order + ": " + (message ?? "Không có phản hồi") + Environment.NewLine;
+                    txtResult.Update();
+                    // An empty result shows no notice, only the entry in the result box.
+                    if (lstOrder.Count == 1 && message != null)
+                    {
+                        UltilEffect.f_Notify(message, success);
                     }
                 }
-                catch (Exception ex)
+                if (lstOrder.Count > 1)
                 {
-                    // Any failure of the service call or of reading the ERR and Result columns
-                    // ends here with one generic message.
-                    UltilEffect.f_Notify("Lỗi khi thực hiện thao tác", false);
+                    UltilEffect.f_Notify("Đã hủy nợ khuyến mãi " + done + "/" + lstOrder.Count + " đơn hàng", done == lstOrder.Count);
                 }
+            }
+        }
+
+        // Splits the typed text at semicolons, leaving out empty parts and repeated numbers.
+        private List<string> GetOrders(string text)
+        {
+            List<string> lstOrder = new List<string>();
+            string[] parts = text.Split(';');
+            foreach (string part in parts)
+            {
+                // A text without a semicolon is one order and stays as typed.
+                string order = parts.Length == 1 ? part : part.Trim();
+                if (order.Length > 0 && !lstOrder.Contains(order))
+                {
+                    lstOrder.Add(order);
+                }
+            }
+            return lstOrder;
+        }
+
+        // Sends one order and returns the message to show, or null when the service returns no row.
+        private string DelPromo(string order, out bool success)
+        {
+            success = false;
+            try
+            {
+                DataTable dtTable = Commond.g_Client.WCF_COMMON_DelPromo(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, order, DataUserLogin.s_Jobtitle, DataUserLogin.s_Username);
+                if (dtTable.Rows.Count == 0)
+                {
+                    return null;
+                }
+                string message = dtTable.Rows[0]["ERR"].ToString();
+                success = dtTable.Rows[0]["Result"].ToString() == "1";
+                return message;
+            }
+            catch (Exception)
+            {
+                // Any failure of the service call or of reading the ERR and Result columns
+                // ends here with one generic message, and the next order is still sent.
+                return "Lỗi khi thực hiện thao tác";
             }
         }
 
